When placing a decal on a cylinder, the radius that comes back must belong to the point the user picked. Today, if the final pick falls on the cylinder's location, or so close that no radius can be made from it, GetRadius still reports success and returns the radius from the last usable mouse position. The on-screen preview also stays frozen at that old size. Such a pick should fail, the preview should disappear while the cursor gives no usable radius, and nothing from an earlier pick should carry over. Usable picks should give the same vectors as now.

The class keeps its tracking state in two fields that outlive a single mouse position: m_Brep, the preview surface, and m_ptTracking, the last point that produced one. MakeBrep writes both, but only at the bottom of a stack of nested conditions. When any condition fails, it simply falls through and leaves whatever the previous mouse move stored.

That would be harmless if the only reader were the drawing code, but GetRadius reads the same fields after the pick. It calls MakeBrep(Point()) once more and then tests whether m_Brep is null. The comment there says no brep means failure, for example when the point equals the location. That only holds if no earlier mouse move has built a brep. In ordinary interactive use the cursor has almost certainly passed over some usable point before the click, so the test passes on stale data.

A concrete case shows it. Take the location at the origin, a tracking normal along z, a sweep of pi/2 and a height ratio of 0.5. The cursor passes over (10, 0, 0) and the user then clicks exactly on (0, 0, 0). Under the present lines the last MakeBrep does nothing because the point equals the location. m_Brep is still the surface from the hover, m_ptTracking is still (10, 0, 0), and GetRadius returns success with a start of about (7.07, -7.07, 0), an end of about (7.07, 7.07, 0) and an up of about (0, 0, 7.85). The user asked for no radius and gets ten.

With the new lines the same click returns failure. A click on (10, 0, 0) itself goes on giving the three vectors above, apart from possible rounding in the last digits. This is the line I want to hold: usable picks keep their result, and unusable ones stop borrowing somebody else's.

The root cause is that MakeBrep has no way to say whether it worked, so its caller guesses from a field that may be old. I make it return a bool and have it begin by forgetting the tracked state. GetRadius then tests the answer for the picked point and nothing else. Changing the return type from void to bool leaves any call that ignores the result compiling, and OnMouseMove is exactly such a call.

A smaller fix would be to set m_Brep to null just before the last MakeBrep in GetRadius. That cures the wrong success but leaves the frozen preview: while the cursor sits on the location, the old cylinder stays up and suggests that clicking there will produce it. Since the click is now going to fail, the preview has to agree, so the clearing belongs inside MakeBrep, where both the mouse moves and the final pick pass through it.

I also considered asking for the point again instead of failing. It may be friendlier, but it changes how the command flows, and it would want a localized message to explain why the prompt came back. The comment in GetRadius already names failure as the intended outcome for this pick, so I make that true and go no further.

There is a second weakness in the same place. The height is computed twice, once in MakeBrep for the preview and once in GetRadius for the up vector, each from its own length. MakeBrep measures from the tracking sphere's centre, while GetRadius measures from m_ptLocation. The two are probably the same point, but nothing in these lines enforces it. I measure from m_ptLocation in MakeBrep, which is also where the axis of the revolved surface starts, and record the radius vector, the normal and the height that the preview was built from. GetRadius then derives its result from those recorded values, so what is drawn and what is returned cannot drift apart.

With the radius vector kept at full length, the vector arithmetic gets shorter. Today the code unitizes the direction, rotates it by minus half the sweep, scales it, rotates by the whole sweep and scales again. Rotating a copy of the full-length vector by minus half and another by plus half gives the same start and end, because rotation does not alter length. Up is the normal times the recorded height, which is the same product of sweep, distance and ratio as before.

The separate comparison with the location can go, because a point equal to the location has a distance of zero and fails the distance check anyway. The thresholds stay at On_SQRT_EPSILON for both distance and height. I write the early exits as the negation of the greater-than test and not as less-than-or-equal: a height that is not a number fails the present test and builds nothing, and a plain less-than-or-equal would let it through.

ON_BrepRevSurface receives the previous brep today, and I keep that by holding it in a local before the state is cleared. After a rejected point the next build passes null, which the very first build already does, so the call sees no new kind of argument. TrackingSphere is still assigned only when TrackOnSphere returns a sphere; a rejected point leaves the tracker where it was, as it does now.

Reuse of one object for several calls needs a little care too. GetRadius creates a new tracker each time but never resets m_Brep or m_ptTracking, so a second call would start with the first call's surface available for drawing and for the null test. Clearing the tracked state right after the new tracker is created closes that gap, and it covers the moment before the first mouse move as well.

What a caller can notice is limited. GetRadius returns failure for a pick with no usable radius even after usable mouse positions, where it used to return success with an old radius. In that case vStart, vEnd and vUp hold only the unitized input directions, since the scaled vectors are assigned only after the check. The signature of GetRadius and the three properties are untouched.

A test, or a manual check if driving the point picker is too awkward, should pin down four things: a usable pick returns the vectors from the example above; a hover at (10, 0, 0) followed by a pick on the location returns failure; the preview vanishes on the location and comes back when the cursor moves away; and a second call on the same object does not start with the first call's cylinder. The comments on the class, on MakeBrep and in OnMouseMove have to describe this behaviour too, because the present MakeBrep summary documents the leftover state as if it were intended.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Lets the user pick the radius of a decal wrapped on a cylinder. Each mouse move rebuilds a
   /// preview surface, which DynamicDraw shows with the decal texture. GetRadius then turns the
-  /// picked point into scaled start, end and up vectors.
+  /// picked point into scaled start, end and up vectors. While the cursor gives no usable radius
+  /// there is no preview, and picking such a point makes GetRadius fail.
   /// </summary>
   class CPlaceCylinderDecalRadiusGetPoint : MRhinoGetPoint
   {
@@ -34,7 +35,11 @@
     On3dVector m_vUp;
     OnBrep m_Brep = null;
     CSphereicalDecalTrackRadius m_SphereTrack = null;
-    On3dPoint m_ptTracking = null;
+    // What the current preview was built from: the vector from the location to the tracked point,
+    // the cylinder normal and the decal height. All of them are unset while there is no preview.
+    On3dVector m_vTracking = null;
+    On3dVector m_vTrackingNormal = null;
+    double m_nTrackingHeight = 0;
 
     public IOn3dVector vStart { get { return m_vStart; } }
     public IOn3dVector vEnd { get { return m_vEnd; } }
@@ -67,6 +72,8 @@
       // the tracker.
       sphereTrack.Rotate(-1 * m_nAngle * 0.5, sphereTrack.plane.Normal());
       m_SphereTrack = new CSphereicalDecalTrackRadius(sphereTrack);
+      // An earlier call on this object must not lend its preview or radius to this one.
+      ClearTracking();
       SetBasePoint(m_ptLocation);
       DrawLineFromPoint(m_ptLocation, true);
       ConstrainToConstructionPlane(true);
@@ -75,84 +82,93 @@
       if (CommandResult() != IRhinoCommand.result.success)
         return CommandResult();
 
-      // Runs one last build at the final point; no brep means failure, for example when the point
-      // equals the location.
-      MakeBrep(Point());
-      if (null == m_Brep)
+      // Runs one last build at the final point. Only that build counts: a point without a usable
+      // radius, for example the location itself, is a failure whatever the mouse passed before.
+      if (!MakeBrep(Point()))
         return IRhinoCommand.result.failure;
 
-      // Start and end are the direction to the tracked point rotated by minus and plus half the
-      // sweep about the tracking normal, scaled to its distance. Up is the normal scaled by arc
-      // length times the height ratio. For example, a sweep of pi/2, a distance of 10 and a ratio
-      // of 0.5 give an up length of about 7.85.
-      On3dVector vDir = m_ptTracking - m_ptLocation;
-      double len = vDir.Length();
-      vDir.Unitize();
-      IOn3dVector vNormal = m_SphereTrack.TrackingSphere.plane.Normal();
-      vDir.Rotate(-1 * m_nAngle * 0.5, vNormal);
-      m_vStart.Set(vDir.x, vDir.y, vDir.z);
-      m_vStart *= len;
-      vDir.Rotate(m_nAngle, vNormal);
-      m_vEnd.Set(vDir.x, vDir.y, vDir.z);
-      m_vEnd *= len;
-      m_vUp.Set(vNormal.x, vNormal.y, vNormal.z);
-      m_vUp *= m_nAngle * len * m_nHeightRatio;
+      // Start and end are the vector to the tracked point rotated by minus and plus half the sweep
+      // about the tracking normal. Up is the normal scaled to the height of the preview. For
+      // example, a sweep of pi/2, a distance of 10 and a ratio of 0.5 give an up length of about
+      // 7.85.
+      m_vStart = new On3dVector(m_vTracking);
+      m_vStart.Rotate(-1 * m_nAngle * 0.5, m_vTrackingNormal);
+      m_vEnd = new On3dVector(m_vTracking);
+      m_vEnd.Rotate(m_nAngle * 0.5, m_vTrackingNormal);
+      m_vUp = m_vTrackingNormal * m_nTrackingHeight;
 
       return IRhinoCommand.result.success;
     }
 
 
     /// <summary>
-    /// Leaves m_Brep as it was when the point equals the location, its distance to the sphere
-    /// center or the resulting height is below the square-root epsilon, or the tracker returns no
-    /// sphere.
+    /// Drops the preview and the values it was built from.
     /// </summary>
-    protected void MakeBrep(IOn3dPoint point)
+    void ClearTracking()
     {
-      if (point.CompareTo(m_ptLocation) != 0)
-      {
-        On3dPoint ptTracking = new On3dPoint(point);
-        On3dVector vDir = ptTracking - m_SphereTrack.Sphere.Center();
-        double len = vDir.Length();
-        if (len > OnUtil.On_SQRT_EPSILON)
-        {
-          // The height is the arc length times the decal height ratio, so the patch keeps the
-          // decal's aspect.
-          double height = m_nAngle * len * m_nHeightRatio;
-          if (height > OnUtil.On_SQRT_EPSILON)
-          {
-            OnRevSurface pRevSurface = OnRevSurface.New();
-            if (pRevSurface != null)
-            {
-              OnSphere sphere = m_SphereTrack.TrackOnSphere(point);
-              if (null != sphere)
-              {
-                m_SphereTrack.TrackingSphere = sphere;
-                if (null == m_ptTracking)
-                  m_ptTracking = new On3dPoint();
-                m_ptTracking.Set(ptTracking);
-                On3dVector vNormal = new On3dVector(sphere.plane.Normal());
+      m_Brep = null;
+      m_vTracking = null;
+      m_vTrackingNormal = null;
+      m_nTrackingHeight = 0;
+    }
 
-                // Revolving a line of that height, parallel to the normal, about an axis through
-                // the location from minus to plus half the sweep gives a cylindrical patch.
-                pRevSurface.m_curve = new OnLineCurve(ptTracking, ptTracking + vNormal * height);
-                pRevSurface.m_axis = new OnLine(m_ptLocation, m_ptLocation + vNormal * height);
-                pRevSurface.SetAngleRadians(-1 * m_nAngle * 0.5, m_nAngle * 0.5);
+    /// <summary>
+    /// Builds the preview for the point and records the values it was built from. Returns false,
+    /// leaving no preview, when the distance to the location or the resulting height is not above
+    /// the square-root epsilon, the tracker returns no sphere, or no brep can be built.
+    /// </summary>
+    protected bool MakeBrep(IOn3dPoint point)
+    {
+      OnBrep brepPrevious = m_Brep;
+      ClearTracking();
 
-                // The previous brep is passed in along with the new surface.
-                m_Brep = OnUtil.ON_BrepRevSurface(ref pRevSurface, false, false, m_Brep);
-              }
-            }
-          }
-        }
-      }
+      On3dPoint ptTracking = new On3dPoint(point);
+      On3dVector vTracking = ptTracking - m_ptLocation;
+      double len = vTracking.Length();
+      // Negated comparisons, so that a value that is not a number is turned away as well.
+      if (!(len > OnUtil.On_SQRT_EPSILON))
+        return false;
+
+      // The height is the arc length times the decal height ratio, so the patch keeps the
+      // decal's aspect.
+      double height = m_nAngle * len * m_nHeightRatio;
+      if (!(height > OnUtil.On_SQRT_EPSILON))
+        return false;
+
+      OnRevSurface pRevSurface = OnRevSurface.New();
+      if (null == pRevSurface)
+        return false;
+
+      OnSphere sphere = m_SphereTrack.TrackOnSphere(point);
+      if (null == sphere)
+        return false;
+
+      m_SphereTrack.TrackingSphere = sphere;
+      On3dVector vNormal = new On3dVector(sphere.plane.Normal());
+
+      // Revolving a line of that height, parallel to the normal, about an axis through
+      // the location from minus to plus half the sweep gives a cylindrical patch.
+      pRevSurface.m_curve = new OnLineCurve(ptTracking, ptTracking + vNormal * height);
+      pRevSurface.m_axis = new OnLine(m_ptLocation, m_ptLocation + vNormal * height);
+      pRevSurface.SetAngleRadians(-1 * m_nAngle * 0.5, m_nAngle * 0.5);
+
+      // The previous brep, if any, is passed in along with the new surface.
+      m_Brep = OnUtil.ON_BrepRevSurface(ref pRevSurface, false, false, brepPrevious);
+      if (null == m_Brep)
+        return false;
+
+      m_vTracking = vTracking;
+      m_vTrackingNormal = vNormal;
+      m_nTrackingHeight = height;
+      return true;
     }
 
     public override void OnMouseMove(MRhinoViewport vp, uint nFlags, IOn3dPoint point, System.Drawing.Point view_wnd_point)
     {
       base.OnMouseMove(vp, nFlags, point, view_wnd_point);
 
-      // Rebuilds the preview on every mouse move so that DynamicDraw shows the current radius.
+      // Rebuilds the preview on every mouse move so that DynamicDraw shows the current radius, or
+      // nothing while the point gives no usable one.
       MakeBrep(point);
     }
 
